The fuel chute is meant to stand on the ship's lower floor, but nothing holds it there. The ground-floor check used during placement accepts any point inside the ship bounds, so where those bounds take in an upper storey the chute can be placed up there, and a saved or spawned chute on that level stays put. Placement should be refused off the lower floor. A chute whose saved or spawned pose is at the wrong height should return to the default pose, as one outside the ship already does. Lower-floor placements must behave as today.

The name IsGroundFloorPosition promises more than the method delivers. Its body is a single call to IsInsideShipBounds, so the question it really answers is whether a point is inside the ship. On a ship with one level the two questions have nearly the same answer. On a ship whose bounds reach up to a second level they do not, and a point on the upper floor is reported as ground floor.

The intended limits are already written down. LowerFloorMinLocalY is -0.35 and LowerFloorMaxLocalY is 1.25, and both names say they are ship-local heights. None of the three checks I am about to change looks at them: the placement check, the saved pose check and the spawned root check all stop at the bounds. So the rule has its numbers, and what it lacks is enforcement.

The placement guard is the caller that matters most. It passes the ghost's position to IsGroundFloorPosition and skips the check when there is no ghost. Because it relies on the boolean alone, correcting the method's answer is enough to change what the guard does, with no change to the signature or to the guard. When the answer is false it probably marks the spot as not allowed; that is worth confirming in play.

Take a ghost inside the bounds whose ship-local height is 3.2. Under the present lines IsInsideShipBounds returns true and so does IsGroundFloorPosition. Under the new lines the bounds test still passes, but 3.2 is greater than 1.25, so the result is false. For a ghost at the same spot with a height of 0.025, both halves pass and the answer is true, exactly as it is now.

The height has to be measured in ship space and not in world space. If the ship sits 10 units up and is not tilted, a floor-level point has a world height near 10, and comparing that with 1.25 would refuse every placement. Converting with InverseTransformPoint on the elevator transform turns a world height of 10.5 into 0.5, which is inside the band. I therefore split the work in two: IsOnLowerFloor takes a world position and converts it, and IsLowerFloorHeight compares a height that is already ship-local.

The other way would be to put the height test into IsInsideShipBounds itself, which would need fewer changes at the call sites. I prefer not to, because that method's name and comment describe bounds and nothing else, and folding a floor rule into it would only move the misleading name to another place. Keeping it as it is and composing it inside IsGroundFloorPosition leaves each method saying what it does.

Refusing new placements is only a third of the job. PrepareSpawnPose looks at the pose stored on the unlockable and replaces it when the position or rotation is exactly zero, or when the position is outside the bounds. A pose saved upstairs meets none of those conditions, so the host would spawn the chute right back where placement is now refused. Swapping the bounds test for IsGroundFloorPosition there sends such a pose down the same default path that an outside pose already takes.

The spawned root needs the same treatment. EnsureSpawnedInsideShip returns early when the root is within the bounds, which again lets an upstairs chute stand. With the wider condition the early return happens only for a root on the lower floor, and anything else goes on to the recovery its comment describes: the build mode manager first, then the parent offsets and MoveToOffset. Since the method now guarantees a floor as well, I rename it EnsureSpawnedOnGroundFloor. It is private, so the rename concerns only its call in ConfigureSpawnedChute.

ConfigureSpawnedChute holds one more path that is easy to miss. After the root is checked, the position offset on AutoParentToShip is kept unless it is exactly zero. The root and the offset can probably disagree for a moment after a spawn, since the offset is what the parent component applies later. If the root is downstairs but the offset still holds an upstairs height, the chute would be carried back up, so the offset needs its own height check.

As an example, suppose the offset is (1, 3.2, -6) and the rotation offset is (0, 90, 0). Today neither is zero, so both are kept. With the new branch, 3.2 fails IsLowerFloorHeight, and both the position and the rotation offset take the defaults. I reset the pair together because a facing chosen for a spot upstairs means little at the default spot, and PrepareSpawnPose also replaces position and rotation as a pair. An offset of (1, 0.025, -6) is still left alone.

I also considered dropping an upstairs chute straight down, keeping its horizontal position. That would respect the player's choice a little more, but nothing here says the spot below is free: it may be a stairwell or be taken by other furniture. The default pose is the place the code already trusts for recovery, and the player can move the chute from there. One recovery target also means the saved pose and the spawned root cannot end up with different answers.

The edges of the band deserve a word. Both comparisons include their limits, so 1.25 is accepted and 1.3 is not, and a point at -0.4 that happens to be within the bounds is now refused too. That lower refusal is a real difference, though a chute sunk that far below the floor is not a placement anyone wants. The defaults must lie inside the band, otherwise recovery would reject its own result, and I record that requirement in the comment on the constants so that a later tuning of either side keeps it in mind.

Missing state has to stay permissive. The comment on IsInsideShipBounds says that with no round it returns true so that placement is not blocked. IsOnLowerFloor follows suit: without a round or an elevator transform there is no ship space to measure in, so it returns true and the bounds answer stands by itself. Comparing a raw world height in that case would be a guess, and it could refuse placements that are accepted now.

A test should pin down IsGroundFloorPosition with an elevator transform moved away from the origin and bounds tall enough for two levels: a low point accepted, a high point refused, both limits accepted, and the no-round case still true. A second should give PrepareSpawnPose a nonzero upstairs pose and expect the default, then a lower-floor pose and expect it untouched. A third should configure a chute whose root is downstairs and whose offset is upstairs, since that is the path where a regression would be hardest to notice.

@@ -4,7 +4,9 @@
  * Host spawning has two steps: TryPrepareHostSpawn marks the entry unlocked and gives it an
  * in-ship pose, then TrySpawnPreparedChute asks the furniture helper to spawn it and finds the
  * result. ConfigureSpawnedChute then restamps the id, adds the placement guard, pulls a chute that
- * landed outside the ship back to the default pose, and fixes its placement options. The default
+ * landed outside the ship or off its lower floor back to the default pose, and fixes its placement
+ * options. The chute belongs on the lower floor, so new placements, saved poses and spawned copies
+ * are all held to the same ship-local height band. The default
  * pose depends on whether the ship layout looks vanilla. Until EnsureRegistered assigns the id, it
  * stays -1, and every spawn or id check fails.
  */
@@ -32,6 +34,11 @@
 
         internal const string UnlockableName = "Fuel Chute";
         private const string PrefabName = "MITEZOShipSystems_FuelChuteFurniture";
+        /// <summary>
+        /// Ship-local height band of the lower floor, both ends included. The default poses below
+        /// must stay inside it, because a chute found outside the band is sent back to its default
+        /// and would otherwise be rejected again.
+        /// </summary>
         private const float LowerFloorMinLocalY = -0.35f;
         internal const float LowerFloorMaxLocalY = 1.25f;
         /// <summary>
@@ -200,19 +207,28 @@
             EnsureRegistered();
             ShipFurnitureUnlockable.StampUnlockableId(root, _unlockableId);
             EnsureGroundFloorGuard(root);
-            // Moves an out-of-bounds chute back into the ship before the parent offsets below are
-            // adjusted.
-            EnsureSpawnedInsideShip(root);
+            // Moves a chute that is out of bounds or on another floor back to the default pose
+            // before the parent offsets below are adjusted.
+            EnsureSpawnedOnGroundFloor(root);
             AutoParentToShip parent = root.GetComponent<AutoParentToShip>();
             if (parent != null)
             {
                 Vector3 defaultLocalPosition = ResolveDefaultLocalPosition();
-                // Offsets are forced on, but only zero offsets get the defaults, so a pose already
-                // held in them is kept. The starting pose is always reset to the default.
+                // Offsets are forced on, but only zero offsets and offsets off the lower floor get
+                // the defaults, so a valid pose already held in them is kept. The starting pose is
+                // always reset to the default.
                 parent.overrideOffset = true;
                 if (parent.positionOffset == Vector3.zero)
                 {
                     parent.positionOffset = defaultLocalPosition;
+                }
+                else if (!IsLowerFloorHeight(parent.positionOffset.y))
+                {
+                    // The root may already stand on the lower floor while the offset still points
+                    // to another one. Applying it later would carry the chute away again, so
+                    // position and rotation are replaced together.
+                    parent.positionOffset = defaultLocalPosition;
+                    parent.rotationOffset = DefaultEuler;
                 }
                 if (parent.rotationOffset == Vector3.zero)
                 {
@@ -252,9 +268,42 @@
                    placeable.unlockableID == _unlockableId;
         }
 
+        /// <summary>
+        /// True only when the position is inside the ship and at the height of the lower floor. The
+        /// bounds alone are not enough, because in a layout with two storeys they can take in the
+        /// upper floor as well.
+        /// </summary>
         internal static bool IsGroundFloorPosition(Vector3 worldPosition)
         {
-            return IsInsideShipBounds(worldPosition);
+            return IsInsideShipBounds(worldPosition) &&
+                   IsOnLowerFloor(worldPosition);
+        }
+
+        /// <summary>
+        /// Measures the height in ship space, so the answer does not depend on where the ship is in
+        /// the world. With no ship transform there is nothing to measure against, and this returns
+        /// true so that placement is not blocked.
+        /// </summary>
+        private static bool IsOnLowerFloor(Vector3 worldPosition)
+        {
+            Transform ship = StartOfRound.Instance != null
+                ? StartOfRound.Instance.elevatorTransform
+                : null;
+            if (ship == null)
+            {
+                return true;
+            }
+
+            return IsLowerFloorHeight(ship.InverseTransformPoint(worldPosition).y);
+        }
+
+        /// <summary>
+        /// Takes a height that is already ship-local, such as the y of a parent offset.
+        /// </summary>
+        private static bool IsLowerFloorHeight(float shipLocalY)
+        {
+            return shipLocalY >= LowerFloorMinLocalY &&
+                   shipLocalY <= LowerFloorMaxLocalY;
         }
 
         /// <summary>
@@ -371,8 +420,8 @@
 
         /// <summary>
         /// The stored pose is replaced when the position or the rotation is exactly zero, or when
-        /// the position lies outside the ship bounds. An exactly zero rotation is treated as unset
-        /// as well.
+        /// the position lies outside the ship bounds or off the lower floor. An exactly zero
+        /// rotation is treated as unset as well.
         /// </summary>
         private static void PrepareSpawnPose(UnlockableItem item)
         {
@@ -381,9 +430,11 @@
                 return;
             }
 
+            // A pose saved on another floor is given up here, so the host does not spawn the chute
+            // at a spot where placing it by hand is refused.
             if (item.placedPosition == Vector3.zero ||
                 item.placedRotation == Vector3.zero ||
-                !IsInsideShipBounds(item.placedPosition))
+                !IsGroundFloorPosition(item.placedPosition))
             {
                 item.placedPosition = ResolveDefaultWorldPosition();
                 item.placedRotation = ResolveDefaultWorldEuler();
@@ -394,14 +445,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the root is already inside the bounds. Otherwise it prefers placing
-        /// through the build mode manager, and falls back to rewriting the parent offsets and
-        /// calling MoveToOffset.
-        /// </summary>
-        private static void EnsureSpawnedInsideShip(GameObject root)
+        /// Does nothing when the root is already inside the bounds and on the lower floor. Otherwise
+        /// it sends the chute to the default pose: it prefers placing through the build mode
+        /// manager, and falls back to rewriting the parent offsets and calling MoveToOffset.
+        /// </summary>
+        private static void EnsureSpawnedOnGroundFloor(GameObject root)
         {
             if (root == null ||
-                IsInsideShipBounds(root.transform.position))
+                IsGroundFloorPosition(root.transform.position))
             {
                 return;
             }
